The storage aide view lets a player filter owned aides by weapon type, but nothing shows how many aides each type holds until that type is picked and its list read. I would like each type button to be able to carry a small number with the owned aides behind it, the All button giving the total and a type with none reading 0. The labels should be optional and set up in the Inspector, so a prefab without them looks and behaves as it does today. The numbers must always agree with the filter and be refreshed whenever the owned aides are refetched.

The widget has everything needed to answer "how many of each", but it only ever works the answer out for one type at a time. The filter in RefreshAideTableView walks _lansList and keeps the aides whose weapon_type equals the integer value of _curSelectType, or takes the whole list when the type is All. The outcome goes into _curTypeLansList, which describes the picked type alone. A player who wants to know whether a type is worth opening has to open it, and the public fields next to SelectBtns offer no place to put a number per button.

The numbers have to come from the same rule as the filter. If I count with a second copy of the weapon_type comparison, the two can drift apart, and a button that promises three aides and opens on two is worse than no number. So I pull the test out into IsOfType, which says yes for All and otherwise compares the enum's integer value with weapon_type. The filter and the new CountOfType both ask it. The filter becomes a single loop in place of an AddRange branch and a comparing branch. For All every element passes and is added in list order, so the contents and order match what AddRange gives, and the other types see the very same comparison as now.

For the display I add a public Text array, TypeCountTexts, beside SelectBtns and in the same order, so index i stands for the type whose integer value is i. Looking for a Text among each button's children would avoid the wiring, but such a child may well be the button's caption, and overwriting that would be a nasty surprise. An explicit field does nothing until somebody fills it. RefreshTypeCounts returns at once if the array is null, has nothing to loop over if it is empty, and skips any slot left unassigned, so a prefab may label only some of its buttons.

The counts depend on the owned aides and not on which type is selected, so the right moment is the dirty branch of LateUpdate, between RefreshData and RefreshUI. Putting the call inside RefreshUI would also work, but a type button click probably goes through that method as well, and it would recount the same cached list for an identical answer. A tally kept in a dictionary while the list is filled would save passes, yet it would need its own handling of All and its own reading of weapon_type. One pass per label over a list of owned aides, only when the data is refetched, is cheap enough that I prefer the shared rule.

Take five aides whose weapon_type values are 1, 1, 3, 2 and 1, with the type of value 3 selected. Under the present lines the table gets one aide and the screen gives no hint about the other types. Under the new lines the table gets the same single aide, and the labels at indexes 1, 2, 3 and 4 read 3, 1, 1 and 0. The label at the index of All, which is probably 0, reads 5.

An aide with a weapon_type that matches no label, say 7, is the odd case. It shows under All today and still does, and it is counted in the All number only, so the per-type numbers then add up to less than the total. That is honest, since no button leads to it alone. With no aides at all, every assigned label reads 0.

One difference deserves care. While All is selected, the present filter never touches lansBaseInfo. Once a label for a specific type is wired, counting reads it for every aide whatever the selection is. Any specific filter already relies on it being there, so I expect it to be always set, but that still has to be checked where the aides are loaded. Without labels, nothing new is read.

A test should pin down that each label equals the number of rows its type produces, that All gives the full list in its existing order, and that a missing array or an empty slot raises nothing. It should also change the owned aides, mark the widget dirty and see the labels follow on the next LateUpdate.

@@ -17,6 +17,9 @@
     public Sprite OtherBtnNormal;
     public Sprite OtherBtnLight;
     public Button[] SelectBtns;
+    // Optional labels for the number of owned aides of each type, in the same order as SelectBtns.
+    // The array or any of its slots may be left empty, and no number is shown there.
+    public Text[] TypeCountTexts;
 
     public ScrollRect scrollRect;
     public RectTransform content;
@@ -45,6 +48,8 @@
         {
             _isDirty = false;
             RefreshData();
+            // The counts depend only on the fetched aides, not on the selected type.
+            RefreshTypeCounts();
             RefreshUI();
         }
     }
@@ -82,20 +87,11 @@
     private void RefreshAideTableView()
     {
         _curTypeLansList.Clear();
-        // All keeps every aide; any other type keeps the aides whose weapon_type equals the enum's
-        // integer value.
-        if (_curSelectType == UILansquenetType.All)
+        for (int i = 0; i < _lansList.Count; i++)
         {
-            _curTypeLansList.AddRange(_lansList);
-        }
-        else
-        {
-            for (int i = 0; i < _lansList.Count; i++)
+            if (IsOfType(_lansList[i], _curSelectType))
             {
-                if ((int)_curSelectType == _lansList[i].lansBaseInfo.weapon_type)
-                {
-                    _curTypeLansList.Add(_lansList[i]);
-                }
+                _curTypeLansList.Add(_lansList[i]);
             }
         }
 
@@ -113,6 +109,42 @@
             lansquenetItem.SetMode(LansquenetItem.Mode.Storage);
         };
         aideTableView.Reload();
+    }
+
+    // All matches every aide; any other type matches the aides whose weapon_type equals the enum's
+    // integer value. The list and the counts share this rule so that they always agree.
+    private bool IsOfType(LansquenetRoleInfo lans, UILansquenetType type)
+    {
+        return type == UILansquenetType.All || (int)type == lans.lansBaseInfo.weapon_type;
+    }
+
+    private int CountOfType(UILansquenetType type)
+    {
+        int count = 0;
+        for (int i = 0; i < _lansList.Count; i++)
+        {
+            if (IsOfType(_lansList[i], type))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void RefreshTypeCounts()
+    {
+        if (TypeCountTexts == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < TypeCountTexts.Length; i++)
+        {
+            if (TypeCountTexts[i] != null)
+            {
+                TypeCountTexts[i].text = CountOfType((UILansquenetType)i).ToString();
+            }
+        }
     }
 
     private void RefreshUI()
